The blue small car's firing rhythm breaks on intervals other than the default. If `BULLET_INTERVAL` is zero, every `ShootBullet` call throws on the remainder. If it is negative, `Start` throws while picking the phase. If the interval is lowered after `Start`, the old phase can lie outside the new range, and the enemy silently never shoots.

The enemy should never throw because of its interval. A non-positive interval should simply mean it does not fire. Any positive interval should still give exactly one shot per interval, whenever it was set. Derived cars rely on this timing.

Today the timing rests on two lines. `Start` draws `bulletIntervalMod = rnd.Next(0, BULLET_INTERVAL)`, and `ShootBullet` fires when `(stgFrameCount % BULLET_INTERVAL) == bulletIntervalMod`. The field's own summary admits the weakness: `BULLET_INTERVAL` is an instance field, not a constant, and it "must stay positive, because a remainder by 0 throws". Because it is a mutable protected field and two classes derive from this one, that promise is only a hope. Nothing in these lines enforces it.

The failures differ by value. With an interval of 0, `rnd.Next(0, 0)` returns 0 without complaint. The first `ShootBullet` then evaluates `stgFrameCount % 0` and throws a `DivideByZeroException` on every call. With an interval of -10, `rnd.Next(0, -10)` throws in `Start`, because the upper bound is below the lower one. The phase stays at its default of 0. After that, the C# remainder `% -10` keeps the sign of the dividend, so the enemy actually fires every tenth frame, which nobody would have intended by a negative value.

The quieter case is a positive interval that changes after `Start`. Suppose the phase was drawn as 45 against the default 60, and a subclass or spawner then sets the interval to 30. The frame remainder only runs from 0 to 29, so it never equals 45 and the car never shoots. The derived cars probably tune this field, so the case is plausible rather than theoretical. There is also the sign of `stgFrameCount`: a negative count would give a negative remainder that can never match a phase drawn from 0 upward. A negative count is probably never produced, but it costs nothing to cover.

I want one place that decides "is this the shot frame", so that `ShootBullet` only asks the question. It will be a small protected helper. If `BULLET_INTERVAL` is not positive, it returns false. Otherwise it wraps both the frame count and the stored phase into the range 0 to `BULLET_INTERVAL - 1`, adding the interval back when a remainder comes out negative, and compares them. I hold the frame remainder in a `long`, so the helper compiles whether `stgFrameCount` is an int or a wider counter. The present expression works for both, and I do not want to depend on which it is.

I also considered clamping a bad interval to 1, or redrawing the phase whenever the interval changes. Clamping turns a configuration mistake into a car that fires a three-laser spread every frame, which is far worse than staying silent. Redrawing needs the old interval to be remembered and adds per-frame state. Wrapping the phase with a remainder gives the same guarantee of one shot per interval without extra fields, and for the normal case it changes nothing. Saying "does not fire" for a non-positive interval also fits the meaning of the field, since there is no sensible period below 1.

`Start` needs its own guard, because the exception there happens before any shooting. I draw the phase only when the interval is positive and use 0 otherwise. The helper then refuses to fire anyway, so the value does not matter. The comment above that line currently says the phase is "0 to 59". That is only true for the default, so I reword it in terms of `BULLET_INTERVAL`.

The comments must follow the new behaviour. The field summary should say that a non-positive value silences the enemy rather than throwing. The class header should also say that a non-positive interval means no shots. The `ShootBullet` body keeps its structure: the proximity and position suppressions, and the three-way spread at -5, 0 and +5 around `bulletAngle`, stay exactly as they are. Only its opening condition calls the helper. `DestroyMySelf` is untouched.

Checking the default path: with an interval of 60 and a phase of 45, frame 105 gives remainder 45 in both versions, and both fire. Frame 106 gives 46, and neither fires. With the interval set to 0, the old code throws on the first call, while the new code returns false every frame and no lasers appear. With the phase at 45 and the interval later lowered to 30, the old code never fires. The new code uses phase 15 and fires on frames 15, 45, 75 and so on. That last change is one a derived class would notice, and it is the point of the task.

A test should pin down four things. First, that an interval of 60 fires exactly when the frame remainder equals the phase. Second, that an interval of 0 or -10 neither throws in `Start` nor ever fires. Third, that a phase larger than a later, smaller interval still fires once per interval. Fourth, that a negative frame count such as -15 against an interval of 60 matches phase 45.

@@ -1,6 +1,7 @@
 /*
  * Gives a small ground enemy 18 life and makes it fire a three-laser spread around the inherited
- * bulletAngle once per BULLET_INTERVAL, at a random phase. The shot is skipped when the player is
+ * bulletAngle once per BULLET_INTERVAL, at a random phase. A BULLET_INTERVAL that is not positive
+ * means the enemy never fires. The shot is skipped when the player is
  * nearer than SUPPRESS_RANGE or when the enemy's y is below SUPPRESS_POS. On destruction it spawns
  * a ground effect parented to the background, with one silver coin base, and removes itself.
  */
@@ -15,8 +16,8 @@
     protected int bulletIntervalMod;
 
     /// <summary>
-    /// This is an instance field rather than a constant; it must stay positive, because a remainder
-    /// by 0 throws.
+    /// This is an instance field rather than a constant, so it may be changed after Start. A value
+    /// that is not positive makes the enemy stop firing instead of throwing on the remainder.
     /// </summary>
     protected int BULLET_INTERVAL = 60;
 
@@ -24,15 +25,23 @@
     {
         base.Start();
         enemyRemainLife = ENEMY_LIFE;
-        // The phase is 0 to 59, so shots land on a different remainder for each enemy.
-        bulletIntervalMod = rnd.Next(0, BULLET_INTERVAL);
+        // The phase is 0 to BULLET_INTERVAL - 1, so shots land on a different remainder for each
+        // enemy. A non-positive interval gets phase 0; such an enemy does not fire at all.
+        if (BULLET_INTERVAL > 0)
+        {
+            bulletIntervalMod = rnd.Next(0, BULLET_INTERVAL);
+        }
+        else
+        {
+            bulletIntervalMod = 0;
+        }
     }
     /// <summary>
     /// すぐ近くにきたら弾を発射する
     /// </summary>
     override protected void ShootBullet()
     {
-        if ((stgFrameCount % BULLET_INTERVAL) == bulletIntervalMod)
+        if (IsBulletFrame())
         {
             float distance = SaitamaUtil.getDistaneFromPlayer(transform.position);
             // When the player is close or the enemy is low, the shot is dropped rather than
@@ -63,6 +72,31 @@
         }
     }
 
+    /// <summary>
+    /// 発射タイミングかどうか
+    /// Returns false when BULLET_INTERVAL is not positive. Otherwise the frame count and the phase
+    /// are both wrapped into 0 to BULLET_INTERVAL - 1, so a phase drawn for a larger interval, or a
+    /// negative frame count, still meets once per interval.
+    /// </summary>
+    protected bool IsBulletFrame()
+    {
+        if (BULLET_INTERVAL <= 0)
+        {
+            return false;
+        }
+        long frame = stgFrameCount % BULLET_INTERVAL;
+        if (frame < 0)
+        {
+            frame += BULLET_INTERVAL;
+        }
+        int phase = bulletIntervalMod % BULLET_INTERVAL;
+        if (phase < 0)
+        {
+            phase += BULLET_INTERVAL;
+        }
+        return frame == phase;
+    }
+
     override protected void DestroyMySelf()
     {
         // 水中に潜る
